The address book cannot tell when two recipients lead to the same place. Recipients are told apart by ID, so one person entered twice, with the same e-mail address, SMS gateway address or Twitter credentials, counts as two, and a rule that names both probably notifies that person twice. Screens that add or edit a recipient should be able to ask the address book which other entries are reached at the same place, on any channel or only on chosen ones. Blank contact fields must never count as a match. Stored recipients and existing equality must stay as they are.

The address book is a plain list of recipients, and the only operation of its own is ClearActionList. Nothing in it answers a question about contact details. The existing Equals is described as the same recipient with the same contact information, which is the right test for whether a record has changed, but the wrong one for whether two records lead to one mailbox. Two entries created separately for one person are different recipients to it, however much they have in common.

The need is real elsewhere in the program. RuleWizard compares TwitterSecret and TwitterToken of two users by hand, and UserSetControl relies on Equals to match a new user with an old one. The first is a small piece of what I want, written for one channel; the second is a reason to leave Equals alone. A wider Equals would change what that matching finds, and it would also sit badly with any hash that depends on identity.

So I add a separate question next to Equals: on which channels do these two recipients share a destination? The answer is a set and not a yes or no, because a screen probably wants to say that the e-mail address is already in use, not merely that something is. A flags enum, UserContactChannels, with Email, Sms and Twitter carries that answer, and the same type lets a caller restrict a search to the channels it cares about. Its All value covers the common case.

Availability has to come first. A direct comparison of two empty strings says they are equal, so two recipients with no Twitter details at all would look like the same Twitter account. IsTwitterAvailable already demands both token and secret, and its neighbours make the matching decisions for e-mail and SMS. I gather the three into AvailableChannels and compare a field only when the channel is available to both sides. That keeps one definition of availability, and it also means a null or blank field never reaches the trimming step.

For SMS I compare SmsEmail and not the phone number. As the existing remark on availability probably intends, the gateway address is what the message is sent to, so it is the destination. Comparing SmsPhone as well would bring in formatting questions, with spaces, prefixes and country codes, and could report a match where the messages go to different gateways. A recipient with a phone number and no gateway address does not take part in SMS matching, which follows from the availability rule.

E-mail and gateway addresses are compared after trimming and without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and missing an obvious duplicate over a capital letter would defeat the purpose. An ordinal comparison keeps the result independent of the machine's language settings. Twitter tokens and secrets are opaque, so case matters there and I compare them exactly, both together, the way RuleWizard does.

Take a list holding a recipient with ID 7 and EmailAddress "desk", and a candidate with ID 12 and EmailAddress " DESK"; short strings are enough, since the comparison does not look at the form of an address. Today Equals gives false for the pair and the list offers no other question to ask. With the new members, both have Email available, the trimmed values agree apart from case, GetSharedChannels gives Email, and FindSharingContact returns the recipient with ID 7. Asked about Sms alone, it returns an empty list.

Now take two recipients with IDs 3 and 4 whose contact fields are all empty. Comparing TwitterToken and TwitterSecret directly gives true for both, since each is an empty string. Under the new lines AvailableChannels is None on both sides, their intersection is None, and no field is compared at all. If only one side has a Twitter token but lacks the secret, Twitter is likewise absent from the intersection. A half-filled record therefore cannot produce a match by accident.

The search must not report a recipient as a duplicate of itself. An edit screen may hold either the object in the list or a modified copy of it, so reference comparison is not enough; I skip every entry with the candidate's ID. The cost is that recipients read without an ID, which all carry -1, are not compared with one another by the search. I accept that and state it in the comment, since treating -1 specially would make a copy of such a record match its own source. GetSharedChannels ignores IDs and still answers for such a pair.

I return the recipients themselves, in list order, so a caller can show their names or look at their ActionList. I do not merge duplicates or refuse to add them: two people can share a mailbox on purpose, and that decision belongs to the user. Nothing new is written by PushToXML, so stored data keeps its form. AvailableChannels is a new public property, though, and it still has to be checked whether any grid binds to this class and would show it as an extra column.

Tests should pin down the blank cases first: empty against empty, white space against white space, and a token without its secret. Then come matches on each channel alone, a pair sharing two channels, e-mail differing only in case and outer spaces, and Twitter tokens differing only in case, which must not match. For the search, I would check that a candidate outside the list works, that an edited copy with the same ID is left out, that results keep list order, and that passing one channel hides matches on the others.

@@ -3,7 +3,8 @@
  * them as child elements of an XML node, and keeps the recipients in a list. PushToXML writes the
  * same element names that the XML constructor searches for, so a recipient that is written reads
  * back with the same values. ActionList starts empty and is filled from outside. The address book
- * clears every ActionList through ClearActionList before they are filled again.
+ * clears every ActionList through ClearActionList before they are filled again. It can also list
+ * the recipients that are reached at the same place as a given one, by e-mail, SMS or Twitter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace ClassLibraryGenericDataBase
 {
+    /// <summary>The ways a recipient can be reached; the values can be combined.</summary>
+    [Flags]
+    public enum UserContactChannels
+    {
+        None = 0,
+        Email = 1,
+        Sms = 2,
+        Twitter = 4,
+        All = Email | Sms | Twitter
+    }
+
     /// <summary>One recipient of the address book.</summary>
     public class UserInfoDataControl
     {
@@ -39,6 +51,18 @@
         /// unavailable.
         /// </summary>
         public bool IsTwitterAvailable { get { return !string.IsNullOrWhiteSpace(TwitterToken) && !string.IsNullOrWhiteSpace(TwitterSecret); } }
+        /// <summary>The channels that the three properties above report as available.</summary>
+        public UserContactChannels AvailableChannels
+        {
+            get
+            {
+                UserContactChannels Channels = UserContactChannels.None;
+                if (IsEmailAvailable) Channels |= UserContactChannels.Email;
+                if (IsSmsAvailable) Channels |= UserContactChannels.Sms;
+                if (IsTwitterAvailable) Channels |= UserContactChannels.Twitter;
+                return Channels;
+            }
+        }
 
         public UserInfoDataControl()
         {
@@ -74,6 +98,31 @@
             Xml.AddXmlNode(Node, "TwitterSecret", TwitterSecret);
         }
 
+        /// <summary>
+        /// The channels on which this recipient and Other are reached at the same place, whatever
+        /// their IDs and names.
+        /// </summary>
+        public UserContactChannels GetSharedChannels(UserInfoDataControl Other)
+        {
+            // Only channels available to both are compared, so two blank fields never match.
+            UserContactChannels Both = AvailableChannels & Other.AvailableChannels;
+            UserContactChannels Shared = UserContactChannels.None;
+            if (Both.HasFlag(UserContactChannels.Email) && IsSameAddress(EmailAddress, Other.EmailAddress))
+                Shared |= UserContactChannels.Email;
+            if (Both.HasFlag(UserContactChannels.Sms) && IsSameAddress(SmsEmail, Other.SmsEmail))
+                Shared |= UserContactChannels.Sms;
+            // Token and secret are opaque, so they have to agree exactly.
+            if (Both.HasFlag(UserContactChannels.Twitter) && TwitterToken == Other.TwitterToken
+                && TwitterSecret == Other.TwitterSecret)
+                Shared |= UserContactChannels.Twitter;
+            return Shared;
+        }
+
+        private static bool IsSameAddress(string First, string Second)
+        {
+            return string.Equals(First.Trim(), Second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The same recipient with the same contact information.</summary>
         public override bool Equals(object Other)
         {
@@ -98,7 +147,10 @@
         }
     }
 
-    /// <summary>The address book.</summary>
+    /// <summary>
+    /// The address book. Two recipients may have the same contact details; FindSharingContact
+    /// finds them.
+    /// </summary>
     public class UserInfoDataList : List<UserInfoDataControl>
     {
         public void ClearActionList()
@@ -108,5 +160,24 @@
             foreach (UserInfoDataControl User in this)
                 User.ActionList.Clear();
         }
+
+        /// <summary>
+        /// The recipients, in list order, that are reached at the same place as Candidate on at
+        /// least one of Channels. Candidate need not be in the list.
+        /// </summary>
+        public List<UserInfoDataControl> FindSharingContact(UserInfoDataControl Candidate,
+            UserContactChannels Channels = UserContactChannels.All)
+        {
+            List<UserInfoDataControl> Found = new List<UserInfoDataControl>();
+            foreach (UserInfoDataControl User in this)
+            {
+                // The same ID means the same recipient, perhaps an edited copy. Recipients read
+                // without an ID all have -1 and so are not compared with each other.
+                if (User.ID == Candidate.ID) continue;
+                if ((User.GetSharedChannels(Candidate) & Channels) != UserContactChannels.None)
+                    Found.Add(User);
+            }
+            return Found;
+        }
     }
 }
